FileNode.FromJson silently drops numeric fields unless the parsed value is boxed exactly as Int64. JSON parsers that fill a Dictionary<String, Object> commonly box small integers as Int32, so sizes, versions, attributes, access bits, permissions, version counts and update times can all be ignored. The node then keeps its defaults. For example, a read-only item could still look writable. FromJson should accept any ordinary boxed integer for these fields. Values of a genuinely wrong type, such as strings or fractions, should still be ignored as they are today.

FromJson reads seven numeric keys: Size, Version, Attribute, AccessControl, Perm, VersionCount and LastUpdateSec. Each one unboxes the dictionary value with a direct cast to Int64, written either as (Int64)JsonObj[jsonKey] or as (int)(Int64) and (uint)(Int64) for the narrower properties. In C# an unboxing cast has to name the exact boxed type. An object that holds a boxed Int32 cannot be unboxed as Int64 and throws InvalidCastException. Every one of these casts sits inside a try with an empty catch, so that exception is swallowed and the property keeps its earlier value.

The doc comment on FromJson admits this: numbers must arrive as boxed Int64. That is not something the method can rely on. DirResult builds each node with new FileNode() and then calls FromJson with a dictionary cast from the parsed listing. The common deserializers that produce Dictionary<String, Object> probably box integers that fit in 32 bits as Int32 and use Int64 only for larger ones. So in the ordinary case nearly every numeric field in a listing is lost. Only values outside the Int32 range, such as a large Size or a Perm with the top bit set, would get through.

The effects are concrete. A file of 1024 bytes arrives as a boxed Int32 1024, the unbox throws, and Size stays 0. An AccessControl of 1 (read only) is dropped the same way, and the node keeps whatever it held before. For a fresh node that is probably the default that allows both reading and writing, so a read-only item looks writable. Under the new lines the same inputs give Size 1024 and AccessControl 1.

The fix should widen what counts as a number without widening what counts as the right type. I considered Convert.ToInt64. It would accept Int32, but it would also accept strings like "12", round doubles, convert decimals and turn booleans into 0 or 1. All of those are values FromJson deliberately ignores today. The comment promises that a value of the wrong type is caught and ignored, leaving the earlier value in place, and I want to keep that promise exactly.

So I plan a small private static helper that takes the boxed object and returns an Int64 for the integral types that always fit: Int64 itself, Int32, UInt32, Int16, UInt16, Byte and SByte. For anything else it throws InvalidCastException. Because it throws the same exception the old cast threw, each call site can stay inside its existing try and empty catch. Only the cast expression changes, and the surrounding structure and the "earlier value stays" behaviour remain as they are. A null value used to throw NullReferenceException from the unbox. Now it throws InvalidCastException, and both are caught, so nothing visible changes there.

I leave UInt64 and Decimal out on purpose. A UInt64 can exceed Int64.MaxValue, and the helper would have to pick a wrapping or a failure policy. Decimal is what such parsers probably use for fractional or oversized numbers, which are not valid values for these fields. Both therefore stay in the ignored group, as they are now.

The narrowing casts stay as they are. Attribute and AccessControl still take (int) of the Int64, and Perm still takes (uint). They run in the default unchecked context, so the comment about keeping the low 32 bits of the Int64 for Attribute remains true. Take Perm with a boxed Int64 4294967295: it becomes 4294967295 as before. With a boxed Int32 15, Perm is now 15 where it used to keep its default mask.

Besides the helper, the seven cast sites need changing: Size, Version, Attribute, AccessControl, Perm, VersionCount and LastUpdateSec. AccessControl, Perm and VersionCount sit next to each other, so I handle them as one region. The FromJson doc comment needs rewording, because "must arrive as boxed Int64" stops being true. It should say which boxed types are accepted and that other types, including strings and decimals, are still ignored. The non-numeric keys, the LastOp and Guid handling and the order of assignments are untouched.

Callers see only one difference. Numeric fields that used to be dropped when boxed as a smaller integer type are now applied. Anything that already arrived as Int64 gives the same result as before. The copy constructor and the other constructors do not go through FromJson and are unaffected.

A test should build dictionaries by hand and pin down several cases. A boxed Int32 1024 for Size should give 1024. A boxed Int32 1 for AccessControl should give 1. A boxed Int64 4294967295 for Perm should still give UInt32.MaxValue. A boxed Int16 for Version and a Byte for Attribute should also be applied. A string "12" for Size and a decimal 12.5m for Version should leave the earlier values in place, and a null value should be ignored without throwing out of FromJson.

@@ -516,9 +516,35 @@
         }
 
         /// <summary>
+        /// Widens a boxed JSON number to Int64. Parsers commonly box small integers as Int32 and
+        /// only larger ones as Int64, and unboxing needs the exact type, so every integral type
+        /// that fits is accepted here. Anything else, including null, strings, Decimal, Double and
+        /// UInt64, throws InvalidCastException just as a direct unboxing cast would.
+        /// </summary>
+        private static Int64 JsonToInt64(Object Value)
+        {
+            if (Value is Int64)
+                return (Int64)Value;
+            if (Value is Int32)
+                return (Int32)Value;
+            if (Value is UInt32)
+                return (UInt32)Value;
+            if (Value is Int16)
+                return (Int16)Value;
+            if (Value is UInt16)
+                return (UInt16)Value;
+            if (Value is Byte)
+                return (Byte)Value;
+            if (Value is SByte)
+                return (SByte)Value;
+            throw new InvalidCastException();
+        }
+
+        /// <summary>
         /// Each key is optional, and a value of the wrong type is caught and ignored, leaving the
-        /// earlier value in place. Numbers must arrive as boxed Int64 and are narrowed where the
-        /// property is smaller.
+        /// earlier value in place. Numbers may arrive boxed as Int64 or as any smaller integral
+        /// type such as Int32, and are narrowed where the property is smaller; strings, Decimal,
+        /// Double and UInt64 values are still ignored.
         /// </summary>
         public void FromJson(Dictionary<String, Object> JsonObj)
         {
@@ -567,7 +593,7 @@
             {
                 try
                 {
-                    this.Size = (Int64)JsonObj[jsonKey];
+                    this.Size = JsonToInt64(JsonObj[jsonKey]);
                 }
                 catch (Exception) { }
             }
@@ -596,7 +622,7 @@
             {
                 try
                 {
-                    this.Version = (Int64)JsonObj[jsonKey];
+                    this.Version = JsonToInt64(JsonObj[jsonKey]);
                 }
                 catch (Exception) { }
             }
@@ -629,7 +655,7 @@
                 try
                 {
                     // Keeps the low 32 bits of the Int64 in the default unchecked context.
-                    this.Attribute = (int)(Int64)JsonObj[jsonKey];
+                    this.Attribute = (int)JsonToInt64(JsonObj[jsonKey]);
                 }
                 catch (Exception) { }
             }
@@ -670,7 +696,7 @@
             {
                 try
                 {
-                    this.AccessControl = (int)(Int64)JsonObj[jsonKey];
+                    this.AccessControl = (int)JsonToInt64(JsonObj[jsonKey]);
                 }
                 catch (Exception) { }
             }
@@ -680,7 +706,7 @@
             {
                 try
                 {
-                    this.Perm = (uint)(Int64)JsonObj[jsonKey];
+                    this.Perm = (uint)JsonToInt64(JsonObj[jsonKey]);
                 }
                 catch (Exception) { }
             }
@@ -690,7 +716,7 @@
             {
                 try
                 {
-                    this.VersionCount = (Int64)JsonObj[jsonKey];
+                    this.VersionCount = JsonToInt64(JsonObj[jsonKey]);
                 }
                 catch (Exception) { }
             }
@@ -741,7 +767,7 @@
             {
                 try
                 {
-                    this.LastUpdateSec = (Int64)JsonObj[jsonKey];
+                    this.LastUpdateSec = JsonToInt64(JsonObj[jsonKey]);
                 }
                 catch (Exception) { }
             }
